The contacts collection can only be written out as XML all at once. A caller that wants to save only one kind of contact, such as just the PIN/TAN ones, has no way to do that. It would have to parse the document and strip the rest itself. An export limited to a chosen security media type is wanted.

Today `GetContactsAsXml` walks every entry in `GetBaseObjects`. It appends each contact's `BaContact.SaveToXml()` output inside a single LANNETRA_BANKING root, after the XML declaration. Nothing is filtered. The collection already treats the security type as a first-class distinction: the second `FindContact` overload only looks at contacts whose `SecurityType` equals the requested `SecurityMediaType`. The export has no matching option, so the full document is the only output. Callers of `Banking.GetContacts(xml)` hold a `Contacts` built from a string. To keep one media type they would have to parse the produced XML again, which is clumsy.

I want an overload `GetContactsAsXml(SecurityMediaType mediaType)` that writes only contacts of that type. I don't want to copy the builder. I move the existing body into a private helper that takes a `Predicate<Contact>`. The parameterless method passes a predicate that accepts everything, so its output is byte for byte what it is today. The new overload compares with `c.SecurityType.Equals(mediaType)`, the same comparison `FindContact` uses. A predicate keeps this in one place. `Predicate` comes from `System`, which is already imported. I leave `IContacts` alone, since changing a COM interface affects existing clients. Exposing the overload there is probably a separate decision.

The root element, declaration and line structure stay the same in both paths. The null check on `GetBaseObjects` also stays. When no contact matches, the result is the declaration plus an empty root, the same as for an empty collection today. The comment describing the output needs to say that only included contacts are written. A test should check that the parameterless export is unchanged. It should also check that the filtered export keeps list order and includes exactly the matching contacts.

Take a collection with one PIN/TAN contact followed by one contact of another type. Today `GetContactsAsXml()` yields the declaration, the opening root, both contacts' `SaveToXml` lines and the closing root. With the change, that call gives the same five-line document. `GetContactsAsXml(SecurityMediaType.PinTan)` gives the declaration, the opening root, only the first contact's line and the closing root.

@@ -103,9 +103,20 @@
 
         public string GetContactsAsXml()
         {
+            return BuildContactsXml(c => true);
+        }
+
+        public string GetContactsAsXml(SecurityMediaType mediaType)
+        {
+            // Only contacts of the given media type are written; the document layout is the same.
+            return BuildContactsXml(c => c.SecurityType.Equals(mediaType));
+        }
+
+        private string BuildContactsXml(Predicate<Contact> include)
+        {
             StringBuilder sb = new StringBuilder();
-            // Each contact's SaveToXml output goes inside one LANNETRA_BANKING root. An empty
-            // collection still yields the declaration and an empty root element.
+            // Each included contact's SaveToXml output goes inside one LANNETRA_BANKING root. An
+            // empty collection or no match still yields the declaration and an empty root element.
             sb.AppendLine("<?xml version=\"1.0\" ?>");
             sb.AppendLine("<LANNETRA_BANKING>");
 
@@ -113,7 +124,10 @@
             {
                 foreach (Contact con in GetBaseObjects)
                 {
-                    sb.AppendLine(con.BaContact.SaveToXml());
+                    if (include(con))
+                    {
+                        sb.AppendLine(con.BaContact.SaveToXml());
+                    }
                 }
             }
 
